The motion checks cover only one way along each axis. The hand moves are checked eastward and southward, and the only guide pulse that is measured shifts the declination upward. A driver that ignored or swapped the opposite direction would still pass. The right ascension checks also subtract plain hours, so they fail whenever the reading passes from 24 hours back to 0 during the move. Please cover both directions of both axes, for moves and for guide pulses, and make the right ascension checks hold at any sidereal time. Keep the existing limits.

The axis checks measure a hand move by comparing the position before and after it. For right ascension the comparison is (scope.RightAscension - ra) * 15, which must land between 0.5 and 1, so only a positive, eastward shift is ever demanded. For declination the move at rate -4 must end between 46 and 48.5, which from a start of 50 means southward. Nothing here runs the primary axis west or the secondary axis north, so a driver that dropped the sign of the rate on one side, or mapped both signs to the same direction, could get through as long as the tested side works.

Guiding has the same gap, only wider. The measured pulse must raise the declination by 3.0 arc seconds, and the check ends there. A pulse that lowers the declination and any pulse in right ascension go unmeasured. Guide directions are separate enum values, not signed rates, so a correct result for one says little about the other three. I want each direction to have its own measurement.

The second weakness is the plain subtraction of hours. Right ascension runs from 0 to 24 and then starts over. If the reading goes from 23.98 to 0.02 hours during an eastward move, the present expression gives -23.96 * 15, which is -359.4 degrees, and the check fails although the mount moved 0.6 degrees as it should. The drift check with tracking off has the same flaw: a 15 arc second drift over the boundary comes out near -1,295,985, far from the 14 to 17 it allows. Whether this happens depends only on the sidereal time at which the tests run, which makes it an unpleasant kind of failure to track down.

Adding westward cases makes this matter more, because a westward move can cross the boundary from the other side. So I put the difference in one small helper, DegreesEastOf, which takes the earlier right ascension in hours and returns the signed shift in degrees by the short way round. It adds 36, takes the remainder by 24 and subtracts 12. For 23.98 to 0.02 that is 12.04 - 12, or 0.04 hours, hence 0.6 degrees. For 0.02 to 23.98 it is 59.96 % 24 - 12, or -0.04 hours, hence -0.6 degrees. Away from the boundary it gives the plain difference, so the limits on the existing checks keep their meaning.

Pinning the sync point to a fixed right ascension would avoid the boundary too, but then the altitude would depend on the hour at which the test runs, and the drift check would still need care. Correcting the difference is simpler and leaves the starting position alone. The helper is only sound for shifts under twelve hours, and the moves here are a degree or an arc second in size, so that is no restriction.

For the hand moves I reverse each one straight after its existing check, with the same duration and mirrored limits. West must give between -1 and -0.5 degrees. North is measured from where the southward move stopped, and must gain between 1.5 and 4 degrees, which is the distance from 50 that the southward limits already allow. Taking a new starting value each time keeps the timing slack of one move from leaking into the next. I also assert that Slewing is true during each reverse move, so that a refused move is told apart from a slow one.

For guiding, a southward pulse of the same length must bring the declination back to where it was before the northward one, to the same one decimal place. If south were ignored, the difference would stay at 3.0, and if it went north it would be about 6.0, so both faults show. The east and west pulses are measured through the helper and converted to arc seconds. I give them a band of 2 to 4 on either side, not one decimal, since the right ascension reading probably depends on the clock as well as on the axis.

All of this assumes that the guide rate in right ascension is the same as in declination, and that an eastward pulse increases the right ascension just as an eastward move does. That is the usual convention, but it still has to be checked against the mount library by running the test. The cost is about 2.8 seconds of extra sleeping.

@@ -60,6 +60,14 @@
         // SiderealTime 0.5 with dRA -1 gives (0.5 - 1 + 24) % 24 = 23.5 rather than -0.5.
         scope.SyncToCoordinates((scope.SiderealTime + dRA + 24) % 24, dec);
         return scope;
+    }
+
+    // Degrees moved in right ascension since it read ra (in hours): east positive, west negative.
+    double DegreesEastOf(double ra)
+    {
+        // Takes the short way round, so a move across 0 hours keeps its size and sign. For
+        // example, 23.98 to 0.02 gives (-23.96 + 36) % 24 - 12 = 0.04 hours rather than -23.96.
+        return ((scope.RightAscension - ra + 36) % 24 - 12) * 15;
     }
 
     bool WaitWhileSlewing()
@@ -236,14 +244,26 @@
         Thread.Sleep(600);
         scope.MoveAxis(TelescopeAxes.axisPrimary, 0);
         Assert.False(scope.Slewing);
-        // Multiplying RA hours by 15 gives degrees. 0.6 s at 1 degree a second is 0.6, and the
-        // range 0.5 to 1 allows for timing.
-        Assert.InRange((scope.RightAscension - ra) * 15, 0.5, 1);
+        // 0.6 s at 1 degree a second is 0.6 degrees, and the range 0.5 to 1 allows for timing.
+        Assert.InRange(DegreesEastOf(ra), 0.5, 1);
+        ra = scope.RightAscension;
+        scope.MoveAxis(TelescopeAxes.axisPrimary, -3);                     // the same speed, west
+        Assert.True(scope.Slewing);
+        Thread.Sleep(600);
+        scope.MoveAxis(TelescopeAxes.axisPrimary, 0);
+        Assert.InRange(DegreesEastOf(ra), -1, -0.5);
         scope.MoveAxis(TelescopeAxes.axisSecondary, -4);                   // slew speed, south
         Thread.Sleep(400);
         scope.MoveAxis(TelescopeAxes.axisSecondary, 0);
         // 0.4 s at 8 degrees a second is 3.2 degrees south of 50, about 46.8.
         Assert.InRange(scope.Declination, 46, 48.5);
+        double south = scope.Declination;
+        scope.MoveAxis(TelescopeAxes.axisSecondary, 4);                    // the same speed, north
+        Assert.True(scope.Slewing);
+        Thread.Sleep(400);
+        scope.MoveAxis(TelescopeAxes.axisSecondary, 0);
+        // The same 1.5 to 4 degrees that the southward range allows from 50.
+        Assert.InRange(scope.Declination - south, 1.5, 4);
         Assert.Throws<InvalidValueException>(() => scope.MoveAxis(TelescopeAxes.axisTertiary, 2));
 
         double dec = scope.Declination;
@@ -257,6 +277,18 @@
         // Multiplying the declination change in degrees by 3600 gives arc seconds, compared to one
         // decimal place.
         Assert.Equal(3.0, (scope.Declination - dec) * 3600, 1);
+        scope.PulseGuide(GuideDirections.guideSouth, 400);                 // undoes the northward pulse
+        Thread.Sleep(600);
+        Assert.Equal(0.0, (scope.Declination - dec) * 3600, 1);
+        // The same pulses in right ascension: 3 arc seconds each way, within one for timing.
+        ra = scope.RightAscension;
+        scope.PulseGuide(GuideDirections.guideEast, 400);
+        Thread.Sleep(600);
+        Assert.InRange(DegreesEastOf(ra) * 3600, 2, 4);
+        ra = scope.RightAscension;
+        scope.PulseGuide(GuideDirections.guideWest, 400);
+        Thread.Sleep(600);
+        Assert.InRange(DegreesEastOf(ra) * 3600, -4, -2);
     }
 
     [Fact]
@@ -309,9 +341,9 @@
         scope.Tracking = false;                                            // the sky runs on: RA grows 15"/s
         double ra = scope.RightAscension;
         Thread.Sleep(1000);
-        // One second at 15 arc seconds a second is expected. Multiplying hours by 3600 and then by
-        // 15 gives arc seconds, allowed to fall between 14 and 17.
-        Assert.InRange((scope.RightAscension - ra) * 3600 * 15, 14, 17);
+        // One second at 15 arc seconds a second is expected. Multiplying degrees by 3600 gives arc
+        // seconds, allowed to fall between 14 and 17.
+        Assert.InRange(DegreesEastOf(ra) * 3600, 14, 17);
         Assert.Throws<NotImplementedException>(() => scope.TrackingRate);  // stopped has no drive rate
     }
 }
